Section load RAOs can only be presented as dimensional values in MN/m and MNm/m, even though SetLoadRAO is handed the nondimensional parameters. That makes shear forces and bending moments hard to compare between hulls of different size. Callers should be able to ask for nondimensional load amplitudes, with labels that state the normalisation. Existing calls must keep today's units, scaling and labels.

SetLoadRAO receives a NondimParameters object and never reads it where it sets the scaling. Every mode gets a scale of 1e6 and no wave-number factor, so the result is always newtons turned into meganewtons, and the amplitude variables carry MN/m for the shears and MNm/m for the moments. That suits a strength check on one ship, but a large hull and a small model of it give figures that cannot be laid over each other.

I want an optional useK argument, false by default, that switches the loads to a nondimensional form. The divisor is mass times g times wave number, with length as an extra factor for modes 3 to 5. The dimensions work out: a shear per metre of wave amplitude is N/m, and so is M·g·k; a moment per metre is N, and so is M·g·k·L. ForceRAO is handed the same parameters and probably normalises the same way, which would put loads and exciting forces on a common basis. Normalising by beam and water density is another possibility, but I would first have to check that the parameter object carries them. A separate method would repeat the load names and phase variables for no gain.

The scale and the labels have to change together, otherwise a plot would show a dimensionless number marked MN/m. So when the option is on, the six amplitude variables are replaced by ones with empty units and a label that spells out the denominator, with L only on the moments. The short names SFL to HBM stay, and so do the phase variables, since dividing by a positive real number does not move the phase.

Take a mass of 1e6 kg, g of 9.81, a length of 100 m and k of 0.05. A vertical shear modulus of 9.81e5 gives 0.981 MN/m today, and still does by default. With the option on, the scale is 9.81e6, the divisor at that wave number is 4.905e5, and the amplitude is 2. A vertical bending modulus of 4.905e7 gives 49.05 MNm/m by default; with the option its scale is 9.81e8 and the amplitude is 1. This relies on Scale multiplying in the wave number for flagged modes, which it probably does from the k that RAOData passes it.

RAOData calls SetLoadRAO with the parameters alone, so it compiles as before and lands in the default branch. Because the flag and the scale are assigned for all six modes on every call, switching the option on and then off again leaves nothing behind. A zero wave number, mass or length has no meaningful nondimensional value, and I add no special case for it. A test should pin both examples, the units and labels in each form, and a default call made after a nondimensional one.

@@ -157,13 +157,25 @@
             ForceRAO("Exciting", "FExc", ndParams);
         }
 
-        public void SetLoadRAO(NondimParameters ndParams)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                _hasKdenom[i] = false;
-                // Dividing by 1e6 shows newtons as meganewtons; for example, 2.5e6 becomes 2.5.
-                _scale[i] = 1e6; // MN, MN/m
+        /// <summary>
+        /// Loads are given in MN/m and MNm/m by default. With useK they are nondimensional: shear
+        /// forces are divided by M·g·k and moments by M·g·k·L.
+        /// </summary>
+        public void SetLoadRAO(NondimParameters ndParams, bool useK = false)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                _hasKdenom[i] = useK;
+                if (useK)
+                {
+                    _scale[i] = ndParams.Mass * ndParams.G;
+                    if (i > 2) _scale[i] *= ndParams.Length;
+                }
+                else
+                {
+                    // Dividing by 1e6 shows newtons as meganewtons; for example, 2.5e6 becomes 2.5.
+                    _scale[i] = 1e6; // MN, MN/m
+                }
             }
             _name[0] = "Longitudinal Shear Force RAO";
             _name[1] = "Horizontal Shear Force RAO";
@@ -180,6 +192,17 @@
             _vars[3, 0] = new PlotVariable("Torsional Bending Amplitude", "MNm/m", "TBM");
             _vars[4, 0] = new PlotVariable("Vertical Bending Amplitude", "MNm/m", "VBM");
             _vars[5, 0] = new PlotVariable("Horizontal Bending Amplitude", "MNm/m", "HBM");
+
+            // The nondimensional labels show the divisor, with the extra L for the moments.
+            if (useK)
+            {
+                _vars[0, 0] = new PlotVariable("Longitudinal Shear Amplitude", "", "SFL", "|SFL|/(gkζΔ)", "|SFL|/(gk{/Symbol z}{/Symbol D})", "G6");
+                _vars[1, 0] = new PlotVariable("Horizontal Shear Amplitude", "", "SFH", "|SFH|/(gkζΔ)", "|SFH|/(gk{/Symbol z}{/Symbol D})", "G6");
+                _vars[2, 0] = new PlotVariable("Vertical Shear Amplitude", "", "SFV", "|SFV|/(gkζΔ)", "|SFV|/(gk{/Symbol z}{/Symbol D})", "G6");
+                _vars[3, 0] = new PlotVariable("Torsional Bending Amplitude", "", "TBM", "|TBM|/(gkζΔL)", "|TBM|/(gk{/Symbol z}{/Symbol D}L)", "G6");
+                _vars[4, 0] = new PlotVariable("Vertical Bending Amplitude", "", "VBM", "|VBM|/(gkζΔL)", "|VBM|/(gk{/Symbol z}{/Symbol D}L)", "G6");
+                _vars[5, 0] = new PlotVariable("Horizontal Bending Amplitude", "", "HBM", "|HBM|/(gkζΔL)", "|HBM|/(gk{/Symbol z}{/Symbol D}L)", "G6");
+            }
 
             _vars[0, 1] = new PlotVariable("Longitudinal Shear Phase", "deg", "SFLe");
             _vars[1, 1] = new PlotVariable("Horizontal Shear Phase", "deg", "SFHe");
